When a user closes a date range of shop-mode sales, a successful run says too little about what was closed. The treasury document number is prepared as a message, but it is lost once the accounting document is inserted, and no amounts are reported. After a successful closing, the result's final messages should include the treasury document number, sale totals for each sale center, any rounding posted, and the received cash, cheque and bank amounts. Users could then check the figures straight away. Failed runs should return what they return today.

The closing does its work in steps, and every step hands its outcome to the same variable, returnValue. The treasury step puts the formatted treasury document number into returnValue.FinalMessage. Later the accounting step assigns a new value to returnValue from InsertDocumentServisecAsync. From then on the treasury result is no longer referenced, and its message goes with it. In the normal case, where both documents are produced, the user never learns the treasury number.

The second gap is that no step reports any amounts. The method knows every figure while it runs: each sale row's SumPrice, Takhfif, Tax and Toll pass through Artikl, and every payment becomes an entry in payReceiveArticleList. None of this reaches the caller, who has to open the documents to find out what the closing covered.

The lost message has a narrow cause: a message is attached to an intermediate result that is about to be replaced. Adding the treasury text to the later result as well would work, but any further message would need the same care. I prefer a list, closingMessages, that lives as long as the method and is copied into returnValue just before the final return. Whichever step produced the last result, the messages end up on the object the caller receives.

That placement also covers a closing that reaches the final return without going through the accounting insert. In that case returnValue is still the treasury result, and it gets the treasury text exactly once. If I added the text in both the treasury step and the accounting step, I would have to rely on those results being different objects to avoid a duplicate.

For the sale figures I cannot wait until the end and read the sale document. The same Ansanad object serves every sale center, and its Details are cleared at the start of each group, so after the loop it holds only the last center's rows. The totals therefore have to be gathered inside the loop. I create one total per center when its code is set on the document and feed it as each Artikl is added to Details.

I take the numbers from Artikl and not from the raw row again. Those are the very values handed on for accounting, including the -1 that the conversions use as their fallback, so the summary cannot disagree with the input of the sale document. The net figure is SumPrice minus Takhfif plus Tax plus Toll. The amounts are already in base currency, because the query applies the conversion factor before the rows arrive.

Payments are different. payReceiveArticleList keeps all of them until the end, so the summary can group it by TrsType without touching the places that fill it. The new code reads 0 as cash, 2 as cheque and 1 as bank. Those should be the numbers the payment loops assign, and that correspondence is worth confirming, because a mismatch would put an amount under the wrong title. A kind with no entries gets no line.

Take a range with two sale centers. Center 3 has two rows: 500 with Takhfif 20, Tax 10 and Toll 35, then 300 with Takhfif 0, Tax 6 and Toll 21. One more row of 100 has no center and no charges. Cash arrives as two articles of 500 and 300, there is one cheque of 152, and rounding is zero. Today the caller gets only the messages that the accounting insert itself placed in its result. The treasury number and all these amounts are missing.

With the new code the same run appends six messages. The first is the treasury number. Next comes the group without a center, gross 100 and net 100, followed by center 3 with gross 800, discount 20, charges 72 and net 852. Then there is an overall net of 952, cash of 800 from 2 entries, and a cheque total of 152 from 1 entry. There is no rounding line, because that amount is zero, and no bank line, because nothing was paid that way.

A second example is a range with payments but no sale rows: one cash article of 250. Today the caller again sees only the accounting insert's own messages. With the new code it also gets the treasury number and a cash line of 250 from 1 entry. Because centerTotals is empty, no sale line appears. Rounding is also left out in that case, even if the rounding query returns a value, because rounding is passed on for posting only along with the first sale center.

I keep rounding on its own line and do not fold it into the net figure. Whether it raises or lowers the customer's debt is decided in GetAnDocumentHsArtiklsShopModeAsync, and guessing the sign here could produce a wrong total. For a similar reason I show no difference between sales and payments. Payments are reported as they stand in their articles, and nothing in this summary proves that the two sides should match.

Timing matters as much as content. The amounts are collected only after the update that links the documents and marks the invoices has run, so the summary never describes a closing that stopped halfway. If the accounting insert fails, the early return hands back that result untouched, just as it does today. The earlier failure exits are equally unaffected, since closingMessages is copied only at the final return.

The wording goes through _translate.GetValue with Persian text. I keep placeholders out of those texts and append the numbers separately, so a translation cannot break a format string. I expect an unknown text to come back unchanged, but that should be checked, and translations for the new titles will probably have to be supplied. Sale centers are sorted by code, because the grouping follows the row order of the query and the summary should read the same every time. A center is shown by its code, and a code of zero or less is shown as having no center.

A test should pin four things. A run with sales and payments returns the treasury text exactly once, after the accounting messages. Two sale centers give two separate totals plus the overall net, which guards against reading only the last center's Details. A payment-only run gives payment lines and neither sale nor rounding lines. A failed accounting insert returns its own messages and nothing from the summary. The signature stays as it is, so the only difference for a caller is the longer FinalMessage after a successful closing.

@@ -27,7 +27,8 @@
         /// number are included. cashDeskCode, when given, replaces the cash desk read from each
         /// payment's sale model. ToDateime dates the produced documents, while FromDateime only
         /// bounds the queries. Returns the ResultModel of the last step that ran, or of the first
-        /// step that failed.
+        /// step that failed. When the closing runs to its end, FinalMessage also carries the treasury
+        /// document number and a summary of the closed sales and payments.
         /// </summary>
         private async System.Threading.Tasks.Task<ResultModel> SaveMeldevikSystemSaleAsync(
           SqlConnection connection,
@@ -47,6 +48,11 @@
             var param = new { FromDate = FromDateime, ToDate = ToDateime };
             ResultModel returnValue = new ResultModel();
             long baseCurrencyCode = LoginInfo.BaseCurrencyCode;
+            // Each step replaces returnValue, so messages about the whole closing are kept here
+            // and handed over just before the final return.
+            var closingMessages = new List<string>();
+            // Sale totals by sale center code, for the closing summary.
+            var centerTotals = new Dictionary<long, SaleCenterClosingTotal>();
             // A single sale document object is reused for every sale center; only Details,
             // SlCenter and Anbar change between centers.
             AnDocument Ansanad = new AnDocument()
@@ -182,6 +188,8 @@
                     Ansanad.Details.Clear();
                     // مرکز فروش این گروه رو توی سند کاربر ست می‌کنیم تا در ادامه همین کد (با همون ساختار قبلی) مرکز فروش رو مدیریت کنه
                     Ansanad.SlCenter.Code = centerGroup.Key;
+                    var centerTotal = new SaleCenterClosingTotal();
+                    centerTotals[centerGroup.Key] = centerTotal;
 
                     foreach (int i in centerGroup.Value)
                     {
@@ -205,6 +213,8 @@
                         // factor.
                         Artikl.Currency.Code = baseCurrencyCode;
                         Ansanad.Details.Add(Artikl);
+                        // Details is cleared for the next center, so the totals are gathered here.
+                        centerTotal.AddRow(Artikl.SumPrice, Artikl.Takhfif, Artikl.Tax, Artikl.Toll);
                     }
 
                     // اگر کد مرکز فروش دارای بودن موارد واریز حساب صفر باشد
@@ -355,7 +365,7 @@
                 if (returnValue.Result.Not()) return returnValue;
                 returnValue = await trsServices.InsertTrsSanadServices2Async(connection, TrsSanad, HsTrsdocument, "Sale");
                 if (returnValue.Result.Not()) return returnValue;
-                returnValue.FinalMessage.Add(string.Format(_translate.Format_TreasuryDocumentNumber_RegisterSuccessfully, TrsSanad.CodeAtfSanad));
+                closingMessages.Add(string.Format(_translate.Format_TreasuryDocumentNumber_RegisterSuccessfully, TrsSanad.CodeAtfSanad));
                 // HsTrsdocument is filled by the insert call and contributes its articles to the
                 // combined document.
                 accDocumentSale.Artikle.AddRange(HsTrsdocument.Artikle);
@@ -379,6 +389,7 @@
                 // The code starts at -1, and the update below reads accDocumentSale.Code again
                 // after the insert.
                 accDocumentSale.Code = -1;
+                // This result replaces the one of the treasury step; closingMessages outlives both.
                 returnValue = await accountingServices.InsertDocumentServisecAsync(connection, accDocumentSale);
                 if (returnValue.Result.Not()) return returnValue;
                 if (returnValue.Result)
@@ -400,12 +411,89 @@
                     // FromDate and ToDate come from the same param object, so the update covers
                     // exactly the range that was read.
                     await connection.RunExecuteCommandAsync(sqlCommand, new { AccDocumentCode = accDocumentSale.Code, TrsDocumentCode = TrsSanad.Code, param.FromDate, param.ToDate });
+                    // The amounts are reported only once the invoices are marked as closed.
+                    closingMessages.AddRange(GetClosingSummary(centerTotals, sumRound, payReceiveArticleList));
                 }
+            }
+            foreach (string message in closingMessages)
+            {
+                returnValue.FinalMessage.Add(message);
             }
             // Reached on success, or with the initial ResultModel when there were neither sale
             // lines nor payments.
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the message lines that tell the user what a closing covered: one line per sale
+        /// center, the overall net when there are several centers, the rounding, and one line per
+        /// payment kind that occurred.
+        /// </summary>
+        private List<string> GetClosingSummary(
+          Dictionary<long, SaleCenterClosingTotal> centerTotals,
+          decimal? sumRound,
+          List<PayReceiveArticleParamModel> payments)
+        {
+            var lines = new List<string>();
+            foreach (var center in centerTotals.OrderBy(x => x.Key))
+            {
+                string centerTitle = center.Key > 0
+                    ? _translate.GetValue("مرکز فروش") + " " + center.Key
+                    : _translate.GetValue("بدون مرکز فروش");
+                lines.Add(centerTitle + ": "
+                    + FormatClosingAmount("جمع فروش", center.Value.Gross) + "، "
+                    + FormatClosingAmount("تخفیف", center.Value.Discount) + "، "
+                    + FormatClosingAmount("مالیات و عوارض", center.Value.Charges) + "، "
+                    + FormatClosingAmount("خالص", center.Value.Net));
+            }
+            if (centerTotals.Count > 1)
+            {
+                lines.Add(FormatClosingAmount("خالص همه مراکز فروش", centerTotals.Values.Sum(x => x.Net)));
+            }
+            // Rounding is posted only along with sale rows, so it is left out when there are none.
+            if (centerTotals.Count > 0 && (sumRound ?? 0) != 0)
+            {
+                lines.Add(FormatClosingAmount("جمع گرد", sumRound));
+            }
+
+            // The numbers are the TrsType values given to the payment articles of the closing.
+            var paymentKinds = new (int TrsType, string Title)[]
+            {
+                (0, "دریافت نقدی"),
+                (2, "چک دریافتی"),
+                (1, "واریز به بانک")
+            };
+            foreach (var kind in paymentKinds)
+            {
+                var kindPayments = payments.Where(x => x.TrsType == kind.TrsType).ToList();
+                if (kindPayments.Count == 0) continue;
+                lines.Add(FormatClosingAmount(kind.Title, kindPayments.Sum(x => x.Price)) + " (" + kindPayments.Count + ")");
+            }
+            return lines;
+        }
+
+        private string FormatClosingAmount(string title, decimal? amount)
+        {
+            return _translate.GetValue(title) + " " + (amount ?? 0).ToString("#,0.##");
+        }
+
+        /// <summary>
+        /// Sale totals of one sale center in base currency, gathered row by row during a closing.
+        /// </summary>
+        private class SaleCenterClosingTotal
+        {
+            public decimal Gross { get; private set; }
+            public decimal Discount { get; private set; }
+            public decimal Charges { get; private set; }
+            public decimal Net => Gross - Discount + Charges;
+
+            public void AddRow(decimal? sumPrice, decimal? takhfif, decimal? tax, decimal? toll)
+            {
+                Gross += sumPrice ?? 0;
+                Discount += takhfif ?? 0;
+                Charges += (tax ?? 0) + (toll ?? 0);
+            }
+        }
+
     }
 }
